The end-of-level stats screen shows only the run's time, a rank name and a trophy. The game already works out whether the run beat the stored best, but only uses that to decide whether to save, so the player is never told. The screen should also show the best time from before the run and how this run compares with it, flag a new record, and say how far the run was from the next rank up. Stats menus built without these elements must keep working unchanged.

Today `EndLevel` copies the running `time` into `levelTime` and compares it with `SaveData.time[level]`, where a stored 0 means the level has no time yet. It sets `newRecord` when the run is faster or the stored value is 0, calls `CalculateRank`, and on a record overwrites both `SaveData.time[level]` and `SaveData.rank[level]`. `EndOfLevelStats` then writes `formatTime(levelTime)` into `playerTime`, `setRank` into `playerRank` and the trophy sprite into `playerRankImage`, and saves to disk when `newRecord` is true. So the record decision exists, but it only controls persistence. The player finishes a level and cannot tell whether they improved, by how much, or what they would need for a better trophy.

The main obstacle is ordering. By the time `EndOfLevelStats` runs, a record has already overwritten `SaveData.time[level]`, so the previous best is gone. The stats screen cannot read it back from save data. The old value has to be captured in `EndLevel` before the comparison and kept in a private field, alongside `levelTime`, which is already kept for the same reason. I will store it as `previousBest` and run the record comparison against that field. The stored value is read once, and the comparison and the display are guaranteed to use the same number.

While I am in that comparison, I want `newRecord` to be assigned outright from the condition rather than only ever being set to true. `EndLevel` is probably called once per level, so normally nothing changes. If it were called a second time, though, the old flag would survive and the screen would call a slower run "faster" and print a negative gap. Assigning the flag judges each call on its own run. For the normal single call the result is exactly what it is today: true when `levelTime < previousBest` or `previousBest == 0`, false otherwise.

For the display I am adding three new public fields: a `Text` for the best-time line, a `GameObject` banner for a new record, and a `Text` for the next-rank line. The existing level setup assigns `playerTime`, `playerRank` and `playerRankImage` but none of the new fields, so in those scenes the new fields are null. I therefore treat every one of them as optional and skip it when it is unassigned. That way scenes built before this change behave exactly as they do now. I considered folding the extra information into `playerRank.text` to avoid new fields, but the rank text is a single word that is also saved into `SaveData.rank`. Mixing prose into it would make the label and the stored rank diverge, and an existing test already reads the screen's labels by name. Separate elements keep the current labels byte-for-byte the same.

The best-time line has four cases. When `previousBest` is 0 this is the first clear, and there is nothing to compare with. When `newRecord` is true, it shows the previous best and how much faster the run was, `previousBest - levelTime`. When the times are exactly equal, it says the best was matched; this is not a record, because the comparison in `EndLevel` is strict. Otherwise it shows the best and how much slower the run was, `levelTime - previousBest`. In each branch the subtraction is ordered so the gap is never negative. That matters because `formatTime` casts with `(int)` and would print nonsense for negative input. I will note in `formatTime`'s comment that it expects zero or more.

The next-rank line mirrors `CalculateRank` exactly, because any mismatch would make the hint contradict the trophy. That method uses strict comparisons: under `levelRanktimes[0]` is Gold, under `levelRanktimes[1]` is Silver, and anything else is Bronze. So a Gold run gets a "top rank" message. A Silver run points at index 0, and a Bronze run points at index 1, which is Silver, not Gold, since that is the next step up. The gap is `levelTime - levelRanktimes[next]`. It cannot be negative, because the run failed the strict `<` test against that cutoff, but it can be exactly zero when the run landed on the cutoff. For that reason the text states the target as "under" the cutoff time, so a zero gap still reads correctly: the run needs to be strictly below. I am reusing the literal rank names "Gold" and "Silver" that `CalculateRank` already uses, so the words match the rank label.

The new-record banner is just `SetActive(newRecord)`. Setting it both ways, rather than only enabling it, means a banner left active in the scene by mistake is hidden on a non-record run.

All of this is collected in one method called from `EndOfLevelStats` right after the rank sprite is set and before the save. It runs at the same point in the flow as the existing label updates and depends on the same precondition: `EndLevel` must have run first. The `Save` call and its condition stay as they are.

Here is a worked example. The level setup gives level n the cutoffs 40 + 10n and 70 + 10n, so level 2 has Gold under 60 and Silver under 90. Take a first clear of 75.5 seconds. Today the screen shows time "01:15:50" and rank "Silver", and nothing else. With the new lines it still shows those two, plus "First clear", the record banner active, and "Gold under 01:00:00, 00:15:50 off". That follows because formatTime(60) is "01:00:00" and formatTime(15.5) is 0 minutes, 15 seconds and 50 hundredths.

Now take a second run of the same level at 75.5 with a stored best of 70.25. Today `newRecord` is false, nothing is saved, and the screen again shows only "01:15:50" and "Silver". With the new lines the best-time line reads "Best 01:10:25, 00:05:25 slower", the banner is hidden, and the next-rank line is unchanged from the first example. If instead that run had taken 65.0, it would be a record. The line would read "Previous best 01:10:25, 00:05:25 faster", and the save path would run exactly as it does now.

A few edge cases remain. A level whose `levelRanktimes` array is populated in the inspector is indexed at 0 and 1, just as `CalculateRank` already does, so the hint adds no new bounds assumption. Calling `EndOfLevelStats` without `EndLevel` leaves `levelTime` and `previousBest` at 0. That prints "First clear" and a top-rank message next to the existing "00:00:00" time and unset rank in that misuse, rather than adding a new failure. The summary comment on `levelRanktimes` should also mention that the stats screen now reads the cutoffs for its hint, so nobody repurposes the array thinking only the rank depends on it.

Tests should pin down several things. `playerTime` and `playerRank` must be unchanged for any run, and the existing assertion comparing the time label with the saved time must still hold on a first clear. On a first clear the best line says first clear and the banner is on. For a slower run, the best line shows the stored time and the positive gap, and the banner is off. A run exactly on a cutoff must be told to get under that cutoff with a zero gap. A Bronze run must be pointed at Silver, not Gold. Finally, a scene with none of the new elements assigned must complete the stats screen without errors.

@@ -17,15 +17,20 @@
     public Sprite rankSilver;
     public Sprite rankGold;
     public Image playerRankImage; // This is the trophy that renders with what level rank the player got
+    // The elements below are optional; a stats menu without them still works.
+    public Text playerBestTime; // Shows the best time the player had before this run
+    public GameObject playerNewRecord; // Banner that is only shown when this run set a new record
+    public Text playerNextRank; // Shows how far the run was from the next rank up
 
     /// <summary>
     /// Index 0 is the gold cutoff and index 1 the silver cutoff, in seconds; any time at or above
-    /// index 1 is bronze.
+    /// index 1 is bronze. The stats screen also uses them to show how far a run was from the next rank.
     /// </summary>
     public float[] levelRanktimes = new float[2]; // To be populated in Unity with the specific level Rnak times
 
     private bool newRecord = false;
     private float levelTime; // The finished run's time, which the stats screen shows
+    private float previousBest; // The stored time before this run; 0 means the level had no time yet
 
     public GameObject loadingScreen;
     public GameObject gui;
@@ -65,10 +70,10 @@
         }
 
         levelTime = time;
+        // Kept here because a record overwrites SaveData.time before the stats screen shows it.
+        previousBest = SaveData.time[level];
         // A stored 0 is treated as no time yet, so the first finish always counts as a record.
-        if(levelTime < SaveData.time[level] || SaveData.time[level] == 0){
-            newRecord = true;
-        }
+        newRecord = levelTime < previousBest || previousBest == 0;
 
         CalculateRank();
         // Only a record replaces the stored time and rank.
@@ -89,6 +94,7 @@
         playerTime.text = formatTime(levelTime);
         playerRank.text = setRank;
         playerRankImage.sprite = setRankImage;
+        ShowRecordStats();
         if(newRecord){
             // Writes to disk only when a record was set.
             SaveLoadManager.Save();
@@ -110,6 +116,44 @@
         }
     }
 
+    void ShowRecordStats(){
+        // Each element is optional, so a stats menu without it is simply left as it is.
+        if(playerBestTime != null){
+            playerBestTime.text = BestTimeText();
+        }
+        if(playerNewRecord != null){
+            playerNewRecord.SetActive(newRecord);
+        }
+        if(playerNextRank != null){
+            playerNextRank.text = NextRankText();
+        }
+    }
+
+    string BestTimeText(){
+        // Each gap is ordered so it is never negative.
+        if(previousBest == 0){
+            return "First clear";
+        }
+        if(newRecord){
+            return "Previous best " + formatTime(previousBest) + ", " + formatTime(previousBest - levelTime) + " faster";
+        }
+        if(levelTime == previousBest){
+            return "Matched best " + formatTime(previousBest);
+        }
+        return "Best " + formatTime(previousBest) + ", " + formatTime(levelTime - previousBest) + " slower";
+    }
+
+    string NextRankText(){
+        // Uses the same strict cutoffs as CalculateRank, so the next rank needs a time under its
+        // cutoff; a run exactly on the cutoff shows a gap of zero.
+        if(levelTime < levelRanktimes[0]){
+            return "Top rank";
+        }
+        int next = levelTime < levelRanktimes[1] ? 0 : 1;
+        string nextRank = next == 0 ? "Gold" : "Silver";
+        return nextRank + " under " + formatTime(levelRanktimes[next]) + ", " + formatTime(levelTime - levelRanktimes[next]) + " off";
+    }
+
     public void QuitLevel(){
         //This is the main return button
         if(level == 1 && playerInstructions.activeSelf){
@@ -122,7 +166,8 @@
     // Extracts the time from second lot of minutes in time.time
     public string formatTime(float _time) {
         // For example, 125.678 gives 2 minutes, 5 seconds and 67 hundredths, shown as "02:05:67";
-        // the hundredths are truncated, not rounded.
+        // the hundredths are truncated, not rounded. Expects a time of zero or more, which is why the
+        // stats screen only passes gaps that are not negative.
         int _getOnlyMinutes = ((int)_time/60);
         int _getOnlySeconds = ((int)_time%60);
 
